Callers who fetch history for a given list of channels can pass a completion callback, but it is silently ignored on that path. The streamed path does report how many messages each response item delivered, so progress tracking works there and never moves here. The callback should also run when history is fetched for a channel list: once per response item, with that item's message count, after its messages have been handed over. A callback that throws should be logged and must not stop the remaining channels from receiving their history or turn the fetch into a failure. Streamed delivery should behave as it does today.

The public `Fetch` that takes a list of channels has a `streamCallbackComplete` parameter of type `Action<int>`, but the delivery code never uses it. That code walks `fetch.Response`, builds a list of `PubNubMessage` for each item, passes it to `ReceiveHistory` with `true`, and then returns true. A caller that supplies a callback gets no error and no call, so it cannot tell an ignored callback from a fetch that has not delivered anything yet.

The streamed path shows what the callback is meant to do. After `ReceiveHistory` returns for an item, it invokes `streamCallbackComplete` with `historyResult.Messages.Count`, and the comment there says this happens once per item and only after its messages were handed over without error. I want the list path to follow the same contract, because the parameter has the same name and type in both places and callers will reasonably expect the same meaning.

The smallest step would be to add an `Invoke` after `ReceiveHistory` in the `ForEach` lambda. That would leave two copies of the same sequence: convert the messages, hand them over, report the count. The missing callback is exactly the sort of drift that two copies allow. I prefer one private method, `DeliverHistory`, which both paths call. The only things that differ between the paths are the boolean passed to `ReceiveHistory` and the callback, so both become parameters.

Another option is to send the list path through the streamed delivery, which already supports the callback. I reject that because the list path deliberately delivers only after the whole response has been collected and parsed, and it passes `true` where the streamed path passes `false`. The comment above the delivery code ties this to channels that were just established and have none of their messages stored. Switching paths would change when and how history arrives just to gain a progress report.

Take a response with two items: `grp.42` with three messages and `patient.7` with none. Today both items go to `ReceiveHistory`, the method returns true, and the callback is never called. With the shared method, the callback receives 3 after `grp.42` is handed over and then 0 after `patient.7`, and the method still returns true. The zero is intentional, because the streamed path also reports an empty item, and a caller counting finished items needs that call. For a streamed item with five messages, the callback receives 5 both today and afterwards.

A callback that throws needs more care on the list path. In the streamed path each item has its own task with its own `catch`, so a throwing callback affects only that item, whose messages have already been handed over. On the list path all items share one loop. If the callback threw after `grp.42`, the exception would leave the `ForEach`, `patient.7` would never be delivered, and the surrounding error handling would probably turn the result into false. An error in progress reporting should not cost a channel its history, so `DeliverHistory` catches exceptions from the callback itself and logs them with `LogManager.Error`.

That `catch` covers only the callback. An exception from `ReceiveHistory` still leaves `DeliverHistory`, so on the list path it ends the loop as it does now, and in the streamed path it reaches the task's own `catch`. In both cases the callback does not run for that item, which keeps the rule that a reported count means the messages were handed over. Widening the `try` would hide real delivery failures and let the list path return true after one.

The count comes from `channelHistory.Messages.Count`, not from the converted list given to `ReceiveHistory`. The receiver holds a reference to that converted list and could in principle alter it, whereas the streamed path already counts the parsed messages. Reading the same source keeps the reported number identical there.

The public signature stays as it is, with the callback still optional, so callers that omit it see the same deliveries and result. The application's kernel binds `ChannelHistoryService` to `PubnubChannelHistoryService`, so keeping the signature also keeps that binding valid. Callers that already pass a callback to the list overload will start receiving calls, which is the purpose of the change. These calls come one after another in response order, unlike the streamed ones, which run inside separate tasks. The summary should say so, and the file header should mention the shared delivery step.

Tests should pin down the list path first: two items with three and zero messages give the counts 3 and 0 in that order, each after the matching `ReceiveHistory` call, which still receives `true`. A second test should use a callback that throws on the first item and check that the second item is still delivered and the result is true. A third should make `ReceiveHistory` throw and check that no count is reported for that item. For the streamed path, one test that an item still arrives with `false` and reports its count once is enough to guard the shared method.

@@ -4,8 +4,10 @@
  * channels into a ChannelHistoryRequest through GenerateHistoryRequest and posts its encoded form.
  * Each streamed response item is parsed by ProcessHistoryResponse into a channel id plus
  * time-tokened messages. FetchStreamed delivers each item as it arrives on a background task,
- * while the private Fetch collects all items first and then delivers them together. Errors are
- * logged and reported as false rather than thrown.
+ * while the private Fetch collects all items first so that they can be delivered together. Both
+ * paths hand an item over through DeliverHistory, which also reports its message count to the
+ * caller's callback. Errors are logged and reported as false rather than thrown, except that an
+ * error in the callback itself is only logged.
  */
 using System;
 using System.Collections.Generic;
@@ -156,7 +158,9 @@
         /// <summary>
         /// Fetches full history for the given channels and delivers it only after the whole
         /// response has been collected and parsed, passing true to ReceiveHistory where the
-        /// streamed path passes false.
+        /// streamed path passes false. The callback runs once per response item, in response order
+        /// and one call at a time, with that item's message count. It is not called at all when the
+        /// response could not be fetched or parsed.
         /// </summary>
         public async Task<bool> Fetch(List<ActiveCommunicationChannel> channels,
             Action<int> streamCallbackComplete = null)
@@ -174,10 +178,8 @@
                 }
 
                 // a channel just established here has none of its messages stored, the user's own included (a reopened case's earlier ones)
-                fetch.Response.ForEach(channelHistory => 
-                    _channelMessageReceiver.ReceiveHistory(channelHistory.ServerChannelId, channelHistory.Messages
-                        .Select(msg => new PubNubMessage(channelHistory.ServerChannelId, msg.Message,
-                    msg.TimeToken)).ToList(), true));
+                fetch.Response.ForEach(channelHistory =>
+                    DeliverHistory(channelHistory, true, streamCallbackComplete));
 
                 return true;
             }
@@ -320,14 +322,7 @@
 
                                 LogManager.Debug($"Task running to process {historyResult.Messages.Count} history messages for channel {historyResult.ServerChannelId}");
 
-                                _channelMessageReceiver.ReceiveHistory(historyResult.ServerChannelId, 
-                                    historyResult.Messages.Select(msg => 
-                                        new PubNubMessage(historyResult.ServerChannelId,
-                                        msg.Message, msg.TimeToken)).ToList(), false);
-
-                                // Runs once per item, with that item's message count, only after
-                                // its messages were parsed and handed over without error.
-                                streamCallbackComplete?.Invoke(historyResult.Messages.Count);
+                                DeliverHistory(historyResult, false, streamCallbackComplete);
                             }
                             catch (Exception exception)
                             {
@@ -386,6 +381,32 @@
         }
 
         /// <summary>
+        /// Hands one response item's messages to the ChannelMessageReceiver, then reports their
+        /// count to the callback, if there is one. justEstablished is passed on to ReceiveHistory
+        /// as is. An exception from ReceiveHistory reaches the caller and skips the callback.
+        /// </summary>
+        private void DeliverHistory(ChannelHistoryResponse channelHistory, bool justEstablished,
+            Action<int> deliveredCallback)
+        {
+            var messages = channelHistory.Messages
+                .Select(msg => new PubNubMessage(channelHistory.ServerChannelId, msg.Message, msg.TimeToken))
+                .ToList();
+
+            _channelMessageReceiver.ReceiveHistory(channelHistory.ServerChannelId, messages, justEstablished);
+
+            // The messages are already handed over here, so an error in the callback is only
+            // logged and cannot keep later items from being delivered.
+            try
+            {
+                deliveredCallback?.Invoke(channelHistory.Messages.Count);
+            }
+            catch (Exception exception)
+            {
+                LogManager.Error(exception.Message, exception);
+            }
+        }
+
+        /// <summary>
         /// Response stays null whenever Success is false.
         /// </summary>
         private class FetchHistoryResult
